The card list popup always lays its cards out in the order the source scroller holds them. For a pile that grows at the end, the most recent card lands last, and players must scroll to find it. Callers should be able to ask for the list back to front when opening it, with any blank column staying in place. The source pile must keep its own order, and existing calls must behave as they do now.

ShowCards takes the source scroller and an optional spacer position, and in both cases the grid is filled by walking _listedScroller.elements from front to back. With no spacer position it copies the list as it stands; with one it adds the cards in the same order and slips emptyGameObject in between. A caller has no say in the direction. Discard piles are probably appended to as cards are played, which would put the card a player most wants to see at the far end of the popup, but that is still to be checked where those scrollers are filled.

I want the direction to be a choice made per call, so I add an optional reverseOrder parameter after emptyObjectPosition, defaulting to false. Callers elsewhere in the program open discard piles and banished cards through this same method with a single argument, and those calls keep compiling and keep the present order. A serialized setting on the component would be the other obvious route, but one manager serves several kinds of pile, and an order that suits a discard pile need not suit a deck. Guessing the direction from the scroller's name would be more fragile still.

The reversal has to happen before the spacers go in. Take a gridWidth of 4, a spacer position of 2 and cards a, b, c, d. Today the grid gets a, spacer, b, c in the first row and d in the second. Reversing that finished list would give d, c, b, spacer and then a, which pushes the blank from column 2 to column 4. Reversing the cards first gives d, spacer, c, b and then a, so the blank column stays where the caller asked for it. Without a spacer position the same cards simply become d, c, b, a.

It also has to work on a copy. List.Reverse changes the list in place, and calling it on _listedScroller.elements would reorder the real pile and flip it again on each opening. I therefore take one copy up front, reverse that when asked, and let both branches read from it. The branch without spacers can hand the copy straight to gridScroller.elements, since it is a fresh list that nothing else holds. In the spacer branch the grid still gets its own new list, and only the source of the loop changes. An empty or single-card pile needs no special handling, because reversing it does nothing.

A test should open a list of a, b, c, d with the default arguments and find the order unchanged, then open it reversed both with and without spacer position 2 at width 4 and compare the leading grid entries with the sequences above. It should also confirm that the source scroller's elements still read a, b, c, d after a reversed opening, and that a second reversed opening gives the same result as the first.

@@ -32,7 +32,19 @@
         }
     }
 
-    public void ShowCards(QualeniaBaseScroller fromScroller, int emptyObjectPosition = 0) {
+    /// <summary>
+    /// Fills the grid with the cards of fromScroller and opens the popup.
+    /// </summary>
+    /// <param name="fromScroller">Scroller whose cards are listed; its own order is not changed.</param>
+    /// <param name="emptyObjectPosition">
+    /// Column, counted from 1, that is left blank in the rows of cards; 0 means no blank column.
+    /// </param>
+    /// <param name="reverseOrder">
+    /// Lists the cards from the last element of the scroller to the first. The blank column keeps
+    /// its position.
+    /// </param>
+    public void ShowCards(QualeniaBaseScroller fromScroller, int emptyObjectPosition = 0,
+        bool reverseOrder = false) {
         // Opening while a list is already open first queues a close of the current list.
         if (_opened) {
             Close();
@@ -45,16 +57,24 @@
         // The cast assumes gridScroller is a GridScroller and throws if it is not.
         var gridWidth = ((GridScroller)gridScroller).gridWidth;
 
+        // The cards are reversed in a copy, so the source scroller keeps its order, and before any
+        // spacer is placed, so the blank column does not move.
+        var cards = new List<GameObject>(_listedScroller.elements);
+        if (reverseOrder) {
+            cards.Reverse();
+        }
+
         if (emptyObjectPosition == 0) {
-            gridScroller.elements = new List<GameObject>(_listedScroller.elements);
+            gridScroller.elements = cards;
         }
         else {
             // counter tracks the column of the next slot, and a spacer fills that slot whenever
             // counter reaches emptyObjectPosition - 1. With gridWidth 4, position 2 and cards a–e,
             // the grid becomes a, spacer, b, c / d, spacer, e, so column 2 is blank in every row.
+            // In reverse order the same cards give e, spacer, d, c / b, spacer, a.
             var counter = 0;
             gridScroller.elements = new List<GameObject>();
-            foreach (var go in _listedScroller.elements) {
+            foreach (var go in cards) {
                 if (counter == emptyObjectPosition - 1) {
                     gridScroller.elements.Add(emptyGameObject);
                     // The modulo wraps the column when the spacer took the last slot of a row.
